When the copy threads fall behind the camera, LineCounterQueue accepts stripes without any bound. Every stripe handed to Add goes to the copy pool at once, so the number of stripes waiting to be copied grows for as long as the overload lasts. We want an optional limit on the stripes in the copy pool, settable at construction and changeable while running. When the limit is reached, Add should hold its caller back until there is room. We also need to read the peak load, and how often and how long callers were held back, to choose a sensible limit. Without a limit, nothing changes.

Add has one path for ordinary stripes. Under m_Lock it appends the stripe to m_Stripes and to m_UnnotifiedStripes, then leaves the lock and calls m_StripeCopyThreadPool.Run. Nothing in that path looks at how much work is already outstanding. If stripes arrive faster than the workers copy them, the backlog can only grow, and the caller gets no sign of it because Add returns just as promptly as on an idle system.

The growth is more than a matter of list nodes. A stripe stays locked until it is stored, so each waiting stripe probably ties up image memory on the camera side too. A bound on the stripes in the pool is therefore a bound on the resource that actually runs short, and I count stripes in the pool rather than items in the post-process queue, which they enter only after the copy.

There are three things Add could do when the pool is full. Dropping the stripe would leave a hole in the inspected web, which is not a decision this class should take. Copying on the caller's thread looks attractive, but such a stripe would regularly finish before older ones still queued in the pool. Only a worker whose node is first in m_Stripes passes stripes on, so an overtaking stripe has to wait for a later one to release it. Holding the caller back keeps the copies on the pool and starts them in the same order as now, so I choose that.

The obvious way to hold the caller back is to compare m_Stripes.Count with the limit, and it goes wrong in either order. If I wait first and append afterwards, a held-back stripe is recorded nowhere. WaitForStripesBeeingProcessed on another thread could then find the list empty and return while that stripe is still to come, whereas today a stripe is in the list as soon as Add takes the lock.

If I append first and then wait on the list count, two callers can block each other. With a limit of 1, both held-back stripes sit in the list, the count is 2, nothing is running, and neither caller ever proceeds. So I keep a separate number, m_StripesInPool, which covers only stripes actually handed over. The stripe is recorded at once, the wait looks at the separate number, and the last worker to finish always makes room for somebody.

This changes the meaning of m_Stripes slightly: it no longer holds only stripes handed to the pool, but also those still held back in Add. Its comment has to say so, and the summary of WaitForStripesBeeingProcessed should state that held-back stripes count as pending. The scan thread class calls that method and must keep getting a complete wait.

For the wait itself I use Monitor.Wait on m_Lock rather than another sleep loop. It gives the lock up while waiting, which is essential because a worker needs the same lock to finish its stripe. The worker lowers m_StripesInPool in the finally block that already removes the node, so an exception while queuing or sending still frees the place, and then it pulses. I pulse all waiters, since each one tests the condition again in a loop and a spurious wake-up costs nothing.

Take a limit of 4 and six stripes arriving from one caller before any copy finishes. Today all six calls return and six stripes are in the pool. With the limit, the first four calls return, and the fifth records its stripe, so m_Stripes holds five while m_StripesInPool stays at 4, and then it waits. When one worker finishes, the number falls to 3, the caller wakes, takes the place and brings it back to 4. The sixth call goes the same way, leaving two stripes counted as held back and a peak of 4.

With the default limit of 0, the same six stripes never meet a full pool. The check is false at once, no stopwatch starts, all six are handed over, the peak reads 6 and the held-back count stays 0. The constructor takes the limit as a trailing optional argument, so the existing construction in the scan thread class compiles as it stands and gets today's behaviour. The peak is useful even then, because it shows how deep the backlog gets before anyone picks a limit.

The limit should also be changeable while scanning, in the same way that SetPriority already lets the scan thread class apply a changed setting. Raising it from 4 to 8 has to wake a waiting caller immediately, so the setter pulses as well. Lowering it from 4 to 2 with four stripes in the pool cancels nothing: the next caller waits until only one stripe is left there. The constructor goes through the same setter, so the range check exists once, and it runs before the thread pool is created, so a bad value leaves no threads behind. A negative limit is a mistake by the caller and raises ArgumentOutOfRangeException.

The figures need precise meanings to be worth reading. A stripe counts as held back when its wait begins, while the time is added when the wait ends, in a finally block. A reader who looks during a wait therefore sees the count already raised but not yet the running time, and the property summary says that. All three are read under m_Lock, because a TimeSpan is a 64-bit value and could otherwise be torn in a 32-bit process. They run from construction and are never reset.

Holding back the caller has consequences that the limit's description must make clear. A limit below the number of pool threads leaves threads idle, so it should normally be at least that number. Also, a callback that runs on a pool worker must not call Add while a limit is set, because that worker occupies one of the places it would be waiting for. I do not expect any callback to do this, but whoever turns the limit on should check it. The same goes for interrupting the calling thread during the wait, which would leave its stripe recorded but never processed.

Immediate stripes need no change. They are stored on the caller's thread and never enter the pool, so they neither take a place nor count in the figures. Since held-back stripes are in m_Stripes, the wait that an immediate stripe performs before its flush also covers an ordinary stripe that another thread is still trying to hand over.

A test should use a store callback that blocks on an event. With a limit of 2, it should check that the third Add does not return until one store is released, that the peak is 2 and that one stripe was held back. A second case should raise the limit during the wait and expect Add to return without any store finishing. A third should use a limit of 1 with two callers held back at once and expect both to get through, which is exactly what the simpler count would fail. The last should leave the limit out and expect no stripe ever to be held back.

@@ -1,7 +1,9 @@
 /*
  * Copies camera stripes out on a priority thread pool and turns them, in arrival order, into
  * inspection tasks and post-processing work. Add records each stripe under m_Lock in m_Stripes and
- * in a sorted list of unnotified stripes, then a pool worker stores it. Only a worker whose node
+ * in a sorted list of unnotified stripes, then a pool worker stores it. A stripe stays locked until
+ * it is stored, so the number of stripes in the pool can be limited; Add then holds its caller back
+ * while the pool is full. Only a worker whose node
  * is first in m_Stripes passes the unnotified stripes that RemoveTruncHead returns to statistics
  * and the post-process queue, and may send a task. A dedicated background thread drains that queue
  * into PostProcess. Stripes flagged SendImmediate are stored on the caller's thread, which waits
@@ -34,9 +36,22 @@
 
       private object m_Lock = new object();
       /// <summary>
-      /// Stripes handed to the pool and not yet finished, in the order Add received them.
+      /// Stripes not yet finished, in the order Add received them. This includes stripes that Add
+      /// still holds back because the pool is full.
       /// </summary>
       private LinkedList m_Stripes = new LinkedList();
+      /// <summary>
+      /// Stripes handed to the pool and not yet finished. Like the limit and the figures below, it
+      /// is guarded by m_Lock.
+      /// </summary>
+      private int m_StripesInPool;
+      /// <summary>
+      /// Most stripes allowed in the pool at once; 0 means no limit.
+      /// </summary>
+      private int m_MaxStripesInPool;
+      private int m_PeakStripesInPool;
+      private int m_HeldBackStripes;
+      private TimeSpan m_HeldBackTime;
       private SortedLinkedList<CamLineCounters> m_UnnotifiedStripes = new SortedLinkedList<CamLineCounters>(CamLineCounters.DefaultComparer);
       /// <summary>
       /// End of the last task sent; it starts as empty counters sized for the expected cameras.
@@ -57,8 +72,12 @@
          int numberOfStripeCamerasExpected,
          Action<long[], IntPtr[]> storeStripes,
          Action<NormalInspectionTask> send,
-         Action<CamLineCounters> postProcess)
-      {
+         Action<CamLineCounters> postProcess,
+         int maxStripesInPool = 0)
+      {
+         // Set first, so that an invalid limit throws before any thread is created.
+         SetMaxStripesInPool(maxStripesInPool);
+
          m_StripeCopyThreadPool = new PrioThreadPool(prio, "StripeCopyThreadPool", true, numberOfThreads);
          StoreStripes = storeStripes;
          Send = send;
@@ -80,6 +99,68 @@
          m_PostProcessQueueThread.Priority = prio;
       }
 
+      /// <summary>
+      /// Limits the stripes in the copy pool; 0 means no limit. While the pool is full, Add holds its
+      /// caller back. The limit should not be below the number of pool threads, or some stay idle.
+      /// Callbacks running on a pool thread must not call Add while a limit is set.
+      /// </summary>
+      public void SetMaxStripesInPool(int maxStripesInPool)
+      {
+         if (maxStripesInPool < 0)
+         {
+            throw new ArgumentOutOfRangeException("maxStripesInPool");
+         }
+
+         lock (m_Lock)
+         {
+            m_MaxStripesInPool = maxStripesInPool;
+            // Callers held back under the old limit have to check the new one.
+            Monitor.PulseAll(m_Lock);
+         }
+      }
+
+      /// <summary>
+      /// Highest number of stripes that were in the copy pool at once, also without a limit.
+      /// </summary>
+      public int PeakStripesInPool
+      {
+         get
+         {
+            lock (m_Lock)
+            {
+               return m_PeakStripesInPool;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Number of stripes for which Add had to hold its caller back, counted when the wait begins.
+      /// </summary>
+      public int HeldBackStripes
+      {
+         get
+         {
+            lock (m_Lock)
+            {
+               return m_HeldBackStripes;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Total time Add held its callers back. A wait is included once it has ended.
+      /// </summary>
+      public TimeSpan HeldBackTime
+      {
+         get
+         {
+            lock (m_Lock)
+            {
+               return m_HeldBackTime;
+            }
+         }
+      }
+
       public void Add(CamLineCounters info)
       {
          if (info.SendImmediate)
@@ -105,11 +186,49 @@
             // the lock.
             lock (m_Lock)
             {
+               // Recorded before any waiting, so that WaitForStripesBeeingProcessed also sees a
+               // stripe that is held back.
                node = m_Stripes.AddLast(info);
                m_UnnotifiedStripes.Add(info);
+
+               WaitForFreePlaceInPool();
+               m_StripesInPool++;
+               m_PeakStripesInPool = Math.Max(m_PeakStripesInPool, m_StripesInPool);
             }
             m_StripeCopyThreadPool.Run(() => Process(node));
          }
+      }
+
+      /// <summary>
+      /// Must be called with m_Lock held. Monitor.Wait gives the lock up while waiting, so the
+      /// workers can finish their stripes.
+      /// </summary>
+      private void WaitForFreePlaceInPool()
+      {
+         if (!IsPoolFull())
+         {
+            return;
+         }
+
+         m_HeldBackStripes++;
+         var watch = System.Diagnostics.Stopwatch.StartNew();
+         try
+         {
+            // Checked again after each wake-up, as another caller may have taken the place.
+            while (IsPoolFull())
+            {
+               Monitor.Wait(m_Lock);
+            }
+         }
+         finally
+         {
+            m_HeldBackTime += watch.Elapsed;
+         }
+      }
+
+      private bool IsPoolFull()
+      {
+         return m_MaxStripesInPool > 0 && m_StripesInPool >= m_MaxStripesInPool;
       }
 
       [HandleProcessCorruptedStateExceptions]
@@ -139,6 +258,9 @@
             finally
             {
                m_Stripes.Remove(node);
+               // Frees the place in the pool and wakes callers that Add holds back.
+               m_StripesInPool--;
+               Monitor.PulseAll(m_Lock);
             }
          }
       }
@@ -178,6 +300,8 @@
       }
 
       /// <summary>
+      /// Waits until m_Stripes and the post-process queue are empty; stripes that Add holds back
+      /// count as pending.
       /// Polls every 5 ms. The queue count drops when the consumer takes an item, before
       /// PostProcess finishes with it.
       /// </summary>
